Weak tables never get rid of entries whose keys were collected. A dead weak-keyed entry can't be reached by lookup, so nothing removes it. It stays in the table until the metatable is reassigned, which wastes memory and inflates the entry count. Hosts need a way to purge a weak table's collected entries on demand, for example after a GC cycle, and to learn how many were dropped. The call should be RemoveCollected.

Today a weak table only drops dead entries in two situations. The first is the raw indexer getter: when the table has weak values and a read finds a collected target, it calls this.hash.Remove(index) and reports nil. The second is SetMode: it builds a fresh Hashtable and skips any entry where Strong returns null for the key or the value. Weak-keyed entries are the gap. The setter stores them under a new WeakReference. Once that key object is collected, no caller can present the key again, so the getter's pruning never runs for it. The entry then sits in the Hashtable indefinitely. It is still counted and still handed out by GetEnumerator, and LuaTable's traversal probably has to keep skipping it through Strong(iter.Key).

Hosts need an explicit way to compact such a table. I considered walking the Hashtable, collecting the dead stored keys and calling Remove on them. Removal goes through the comparer, though, and WeakHashComparer unwraps both sides with LuaOldTable.Strong. For a dead key that yields null, so hashing and matching an already dead WeakReference is doubtful. SetMode already does exactly the right filtering while rebuilding. It calls Strong once for the check and again for the reinsertion, though, so a target could still be collected in between. Calling SetMode with the table's current weakKeys and weakValues therefore rebuilds the table without its dead entries. The number dropped is simply the count before minus the count after. The new public method does exactly that, and returns 0 for a strong table without touching the Hashtable.

Some edge cases need handling. Rebuilding replaces this.hash, so anyone holding the old object through CLRObject keeps a stale snapshot. Calling the method during a traversal also leaves the running enumerator walking the old Hashtable. The doc comment has to state that it must not be used mid-iteration. Strings and non-object values are kept by Weak as plain LuaValues and never die, so they always survive. A table whose metatable is later swapped for one with a different __mode still goes through the existing SetMode path, unchanged. The SetMode comment currently explains the rebuild only as a mode switch. I am extending it so it no longer reads as if that were the only reason to call it.

Here is an example. A table has __mode "k" and three object keys, and one of those key objects has been collected. Today hash.Count stays 3 and the dead entry remains until the metatable changes. With the new method, RemoveCollected returns 1 and hash.Count becomes 2, holding the two live entries under fresh WeakReferences. A strong table with five entries returns 0 and keeps the very same Hashtable instance.

A test should build a weak-keyed table, drop the only reference to one key and force a full collection. It should then assert that the method returns 1 and that the remaining keys still look up their values. A second assertion should check that a strong table returns 0 and that CLRObject still returns the same Hashtable afterwards.

@@ -57,7 +57,8 @@
 		{
 			// The comparer depends on key weakness, so switching mode needs a new Hashtable and
 			// every entry must be reinserted through the indexer, which re-wraps it for the new
-			// mode.
+			// mode. Called with the current mode it rebuilds the table without its collected
+			// entries, which is how RemoveCollected compacts a weak table.
 			Hashtable OldHash = this.hash;
 
 			bool oldWeakKeys = this.weakKeys;
@@ -294,6 +295,23 @@
 			return target==null ? null : (object)new LuaValue((LuaReference)target);
 		}
 
+		/// <summary>
+		/// Drops every entry of a weak table whose key or value has been collected and returns
+		/// how many were dropped. A strong table is left untouched and 0 is returned. The
+		/// underlying Hashtable is replaced, so this must not be called while the table is
+		/// being traversed.
+		/// </summary>
+		public int RemoveCollected()
+		{
+			if(!this.weakKeys && !this.weakValues)
+				return 0;
+
+			int before = this.hash.Count;
+			// rebuilding with the same mode keeps only the entries whose targets are alive
+			SetMode(this.weakKeys,this.weakValues);
+			return before - this.hash.Count;
+		}
+
         public override string ToString()
         {
 			return "table: <"+hash.ToString()+">";
